A separator bar whose SeparatorSize gives it a zero width or height breaks when it paints: the linear gradient styles throw from the paint handler, and the control stops drawing properly from then on. Painting also leaves a brush behind each time for the solid and linear gradient styles, and it suspends layout in a way that is never undone if drawing fails. A bar with a zero or negative width or height should simply draw nothing, and painting should clean up after itself and leave layout alone. Bars with a real size must look as they do now.

OnPaint builds objRect from L0, T0, W0 and H0 and hands it directly to whichever drawing branch Style selects. When the automatic height is off, H0 is taken straight from SeparatorSize.Height, and the SeparatorSize setter stores whatever it receives. Nothing between the setter and the drawing code asks whether the rectangle has any area, so a size of zero on one axis goes all the way to the brush constructors.

That matters because the gradient brushes are not tolerant of it. LinearGradientBrush rejects a rectangle with a zero width or height with an ArgumentException. Take W0 as 200, H0 as 0 and Style as Vertical: today objRect is 200 by 0, the constructor throws, and the exception leaves OnPaint. Windows Forms then flags the control as having failed while painting and shows its red error cross on later paints, so even setting a sensible height afterwards does not bring the bar back. The radial style works from the same rectangle and probably fails in a similar way, since a path gradient needs a shape with some extent. Solid merely fills nothing.

A zero size is not an absurd value for this control. Someone may collapse a bar by setting its height to 0, or compute the size from other dimensions that shrink to nothing. The sensible reading is that there is nothing to draw, so I test objRect once, before the switch, and return when either its width or its height is zero or less. With the same 200 by 0 input the method now returns before any brush is created. With 200 by 4 the test is false on both sides and the Vertical style fills the same rectangle with the same colours as before.

I considered clamping or rejecting bad values in the SeparatorSize setter instead. Clamping to 1 would show a thin line where the caller asked for none, and throwing would turn an assignment that succeeds today into an error. It would also be wrong when the axis in question is automatic, because the stored value does not matter there. Checking the finished rectangle covers the automatic and the explicit axes alike and leaves the property returning exactly what was assigned. Negative values go the same way as zero, because a bar of negative extent has no meaning worth drawing.

The early return clashes with the SuspendLayout call at the top of OnPaint, whose ResumeLayout(true) partner sits at the very end. Returning in between would leave the suspend count raised, which is just what an exception does at present. I could wrap the body in try and finally, but painting has no reason to touch layout at all: it fills pixels and sets no bounds. Dropping both calls is simpler and removes the imbalance on every exit path.

The remaining leftovers are the brushes. The solid branch passes a new SolidBrush straight into FillRectangle, and the linear branch does the same with a new LinearGradientBrush, so neither is ever disposed and each holds its native GDI+ object until the finalizer runs. Since every property setter repaints, a bar whose colours or size change often creates them steadily. A using block around each fill releases the brush as soon as the fill ends, or if the fill throws, and changes nothing about what is drawn.

The comments should state the new rule as well. The opening description gains a sentence about a bar without area, and SeparatorSize gets a summary saying that the value counts only on an axis whose automatic sizing is off, and that zero or less there means no bar. That is the one behaviour a caller can notice, so it belongs where they set the value.

A test should paint the control into a bitmap for every Style with SeparatorAutoHeight off and heights of 0 and -1, expecting no exception and an untouched background, then repeat with the width. It should also set a height of 4 after painting at 0 and check that the bar appears, which pins down the recovery. A normal size for Solid and Vertical, compared with the current output, would guard the ordinary path.

@@ -2,7 +2,8 @@
  * Paints a separator bar as a solid fill, a radial gradient or a linear gradient between Color1
  * and Color2, chosen by Style. By default the bar fills the whole control. Turning off
  * SeparatorAutoWidth or SeparatorAutoHeight makes the bar use SeparatorSize on that axis, centred
- * in the control. Every property setter repaints.
+ * in the control. A bar whose width or height is zero or negative is not drawn at all. Every
+ * property setter repaints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the bar on each axis whose automatic sizing is turned off. A width or height of
+        /// zero or less on such an axis means there is no bar to draw.
+        /// </summary>
         public Size SeparatorSize
         {
             get { return _SeparatorSize; }
@@ -130,7 +135,6 @@
         {
             //=== smoothen everything
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            SuspendLayout();
 
             //=== rectangle
             int L0 = 0;
@@ -154,11 +158,22 @@
 
             var objRect = new Rectangle(L0, T0, W0, H0);
 
+            //=== nothing to draw
+            // The gradient brushes cannot be created for a rectangle without area, and an exception
+            // here would stop the control from painting for good.
+            if (objRect.Width <= 0 || objRect.Height <= 0)
+            {
+                return;
+            }
+
             //=== draw depending on style
             switch (Style)
             {
                 case TStyle.Solid:
-                    e.Graphics.FillRectangle(new SolidBrush(Color1), objRect);
+                    using (var FillBrush = new SolidBrush(Color1))
+                    {
+                        e.Graphics.FillRectangle(FillBrush, objRect);
+                    }
                     break;
 
                 // Radial gradient with Color1 at the centre of the ellipse fading to Color2 at its
@@ -198,11 +213,12 @@
                     }
 
                     //== draw
-                    e.Graphics.FillRectangle(new LinearGradientBrush(objRect, Color1, Color2, objGradMode), objRect);
+                    using (var FillBrush = new LinearGradientBrush(objRect, Color1, Color2, objGradMode))
+                    {
+                        e.Graphics.FillRectangle(FillBrush, objRect);
+                    }
                     break;
             }
-
-            ResumeLayout(true);
         }
     }
 }
